A bucket can only hand out its complete set of tiles. Code that cares about one rectangular area of the bucket, for example to reprocess a small changed spot, has to take every tile and work out the pixel overlap itself. Let callers ask a bucket for just the tiles that touch a given pixel rectangle, in the usual tile order. Existing tile results must stay as they are.

GetTiles builds the bucket's tiles in row-major order, so with a bucket resolution of 1024 and a tile resolution of 256 the count is 4 per side and the array holds 16 tiles. Each tile already carries what is needed to place it inside the bucket: PixelPosition is its pixel offset, and Width is the configured tile resolution. What is missing is a way to select tiles by area. A caller with a pixel rectangle has to write the overlap test itself, and the borders are easy to get wrong by one pixel.

I add GetTilesInRegion to Bucket, and an Overlaps test to Tile, where PixelPosition and Width live. The bucket method filters the result of GetTiles with Array.FindAll, which keeps the order and needs no new import. I could instead compute the first and last column and row and build only those tiles. That would need a second copy of the tile construction or a rework of GetTiles, and creating a few small structs is probably cheap next to processing their maps. Filtering also means that the selected tiles carry exactly the same positions and Type as in the full array.

Take that 1024 bucket and a rectangle at offset (700, 0) with size (100, 100). Today the caller receives all 16 tiles. With the new method it receives two, those with PixelPosition (512, 0) and (768, 0), because the rectangle covers columns 700 to 799 and crosses the border at 768. A rectangle at (256, 0) with size (256, 256) returns only the tile at (256, 0): both comparisons are strict, so tiles that merely share an edge do not count.

A rectangle may stick out of the bucket. Offset (-50, -50) with size (100, 100) ends at 50 and returns the first tile, while offset (2000, 0) returns an empty array. A width or height of zero or less describes no area, so it throws ArgumentOutOfRangeException; otherwise a zero-sized rectangle inside a tile would still pass the strict comparisons. The end of the rectangle is computed as long, so a very large size meaning "up to the edge" does not wrap around to a negative number. Overlaps relies on PixelPosition, and the code in Node creates tiles and then sets their Position, so such tiles may well have no pixel offset. For that reason I keep Overlaps internal and describe the dependency in its comment.

Nothing existing changes its signature or result, so current callers are unaffected. Tests should pin down the two-tile case above, the exact fit on a single tile, a rectangle partly outside and one fully outside, and the exception for a zero width or height. One more should check that a rectangle covering the whole bucket yields the same sequence as GetTiles.

@@ -24,6 +24,22 @@
         public override string ToString()
         {
             return $"{Position.X}, {Position.Y}, {Type}";
+        }
+
+        /// <summary>
+        /// Returns the tiles that share at least one pixel with the given region, in the same order
+        /// as GetTiles. Offset and size are in pixels, measured from the bucket's own origin; parts
+        /// of the region outside the bucket are ignored. With tiles of 256, offset (200, 0) and
+        /// size (100, 50) give the first two tiles of the first row.
+        /// </summary>
+        public Tile[] GetTilesInRegion(Int2 pixelOffset, Int2 pixelSize)
+        {
+            if (pixelSize.X <= 0 || pixelSize.Y <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixelSize), "Region size must be greater than zero.");
+            }
+
+            return Array.FindAll(GetTiles(), tile => tile.Overlaps(pixelOffset, pixelSize));
         }
 
         /// <summary>
@@ -139,6 +155,19 @@
         public int Width => ProjectSession.CurrentBuildDefinition.Tiles.Resolution;
 
         /// <summary>
+        /// Tells whether this tile shares at least one pixel with a region of its bucket. Relies on
+        /// PixelPosition being set and on a positive region size; touching edges do not count.
+        /// </summary>
+        internal bool Overlaps(Int2 pixelOffset, Int2 pixelSize)
+        {
+            // long keeps very large region sizes from overflowing.
+            var endX = (long)pixelOffset.X + pixelSize.X;
+            var endY = (long)pixelOffset.Y + pixelSize.Y;
+            return pixelOffset.X < PixelPosition.X + Width && PixelPosition.X < endX
+                && pixelOffset.Y < PixelPosition.Y + Width && PixelPosition.Y < endY;
+        }
+
+        /// <summary>
         /// Cuts a square of Width pixels out of the given map, starting at this tile's pixel offset
         /// inside its bucket.
         /// </summary>
